Undoing or redoing a change to a link's geometry does not always leave the link's bounds and the screen in step with its points. Undoing a whole-link move swaps the points back without recomputing the bounds. Undoing a line-style change repaints only once, after the swap, and an HV-style restore can put points back after the bounds were worked out. Undoing an endpoint adjust repaints nothing around the moved endpoint. Every task that moves a link's points should repaint the old area, refresh the bounds from the final points and repaint the new area.

The tasks in this file that touch a link's points each handle the aftermath of the swap in their own way. LinkPointTask is the careful one. It calls Invalidate(true) before moving its point, writes the saved point into m_aptf, calls CalcRect, and calls Invalidate(true) again. Its own comment explains why: the first call repaints the old position and the second repaints the recomputed bounds. From that I take it that Invalidate probably works from the link's stored bounds, and that CalcRect is what brings those bounds up to date with the points.

LinkPositionTask invalidates before and after its swap but never calls CalcRect. The link adopts a whole saved array, so every point moves, yet the bounds are never recomputed. Both Invalidate calls then probably repaint the same stored rectangle, which still describes the course the link had before the undo. Suppose a link was moved from (10,10)–(110,10) to (210,10)–(310,10), and its bounds were updated during the move. Undo swaps the array back to the points at x 10 and 110, but both repaints cover x 210 to 310. The restored course is not redrawn, and anything that hit-tests against the bounds probably sees a stale rectangle. Redo has the same fault in the other direction. QuadaRen submits this task whenever a link is moved without dragging, so this is an ordinary path.

LinkLineTask has two problems. It calls Invalidate(true) only after the swap, so when the restored line is shorter or lies elsewhere, the area of the course being abandoned is never repainted. Its HV-style branch also reassigns m_aptf after SetLine2 returns. If SetLine2 derives the bounds from whatever array it worked on, which is probably the case, those bounds can describe a different array from the one the link finally keeps. Take a four-point HV-style line. SetLine2 may rebuild the points and compute bounds from them, and then the four saved points are put back. The link ends with the saved geometry and bounds taken from something else.

LinkAdjustDstTask and LinkAdjustOrgTask move an endpoint and call OnAdjustChanged, and nothing more. Whether OnAdjustChanged repaints or recomputes anything still has to be checked. Even if it does, nothing repaints the area under the endpoint before it moves, and nothing guarantees that the bounds match the endpoint the link ends up with.

I want one discipline for every task that moves points: repaint the current area, apply the swap, recompute the bounds once the points are final, then repaint the area the new bounds cover. LinkPointTask already follows this pattern, so the fix is to give the other geometry tasks the same behaviour.

To keep the tasks from drifting apart again, I am adding a small internal helper class, LinkGeometryUndo, next to the tasks. It has two static steps. BeginChange calls Invalidate(true). EndChange calls CalcRect and then Invalidate(true). I follow the file's existing pattern for classes with no public construction and give it a private constructor, rather than relying on static classes. The helper only calls Link members this file already calls in exactly that form, so it adds no new dependency.

I considered repeating the three calls inline in each task instead. The pattern is small, but placement is where it goes wrong: CalcRect has to come after the last write to m_aptf, and that is precisely what LinkLineTask gets wrong today. Naming the two halves makes each call site read as "begin the change, make it, end the change", and the order is easy to check. I also considered recomputing the bounds inside the Link setters. That would reach beyond this file, and the tasks that write fields directly, such as the position swap and the adjust endpoints, would still need their own call.

Each task now uses the helper. LinkPointTask keeps exactly the calls it makes today, in the same order, now through the helper, so its behaviour does not change. LinkPositionTask gains the CalcRect between its two repaints. LinkLineTask gains a repaint before the swap, and it recomputes the bounds only after the HV-style reassignment, so the bounds describe the array the link keeps. Both adjust tasks repaint before writing the flag and endpoint. They recompute and repaint after OnAdjustChanged returns, so the bounds cover whichever endpoint the link settles on.

In the adjust tasks, BeginChange runs after the current flag and point have been read into locals. Those reads do not depend on painting, so the order only matters relative to the writes, and BeginChange comes before them. If OnAdjustChanged already recomputes the bounds, the extra CalcRect is a harmless repeat, because it only derives bounds from the points. Redo still calls Undo, so every redo gets the same repaint-and-refresh treatment with no separate code.

The swap semantics stay exactly as they are. The same values move in the same direction. LinkPositionTask still exchanges array references, and LinkLineTask still hands the link its saved array while keeping the fresh copy it takes at the start of Undo. GetCode, the constructors and the non-geometry tasks are untouched, and every caller constructs these tasks the same way it does now. Callers will notice only the extra repaint calls and bounds that are now correct after undo and redo.

In the comments, the file header sentence saying that most tasks repaint through InvalidateItem, Invalidate or a Set...2 method needs a companion sentence describing the geometry pattern. The comments in LinkPositionTask, LinkPointTask and LinkLineTask that describe their invalidation also need to match the new sequence. In particular, LinkPositionTask's claim that the second repaint shows the new course is only true once the bounds have been recomputed.

As for edge cases, the adjust tasks still assume m_aptf is non-empty, as their constructors already require, and LinkPointTask still requires a valid index. Nothing here changes those preconditions. A link whose points do not change bounds at all just gets the same rectangle recomputed and repainted twice, which costs a repaint and nothing more.

A test should check the following. After undoing a LinkPositionTask, the link's bounds equal the bounds of the restored points, and the same holds after redo. After undoing an HV-style LinkLineTask, the bounds match the saved array rather than anything SetLine2 produced. After undoing either adjust task, the bounds include the restored endpoint. LinkPointTask's resulting points and bounds should be identical to what it produces today.

@@ -5,7 +5,9 @@
  * replaced, and Redo simply calls Undo again to swap back. GetCode reports the task's own action
  * kind, unless m_groupCode is positive, in which case it reports the group's code instead. After a
  * swap, most tasks repaint the link through InvalidateItem, Invalidate or one of the link's
- * Set...2 methods.
+ * Set...2 methods. Tasks that move the link's points (adjust, line, point and position) follow one
+ * pattern instead: repaint the area the link covers, swap, recompute the bounds with CalcRect once
+ * the points are final, and repaint the area the new bounds cover.
  */
 namespace Alrerel.Graph
 {
@@ -14,6 +16,37 @@
 	using System.Drawing.Drawing2D;
 
 	/// <summary>
+	/// Shared steps for the tasks that move the link's points. A geometry swap repaints the area
+	/// the link covers before the change, applies the change, recomputes the bounds from the final
+	/// points and repaints the area they cover, so neither the old nor the new course of the link
+	/// is left stale on screen.
+	/// </summary>
+	internal sealed class LinkGeometryUndo
+	{
+		private LinkGeometryUndo()
+		{
+		}
+
+		/// <summary>
+		/// Repaints the area the link covers before its points change.
+		/// </summary>
+		internal static void BeginChange(Link link)
+		{
+			link.Invalidate(true);
+		}
+
+		/// <summary>
+		/// Recomputes the link's bounds from its current points and repaints the area they cover.
+		/// Must run after the last write to m_aptf, so the bounds match the points the link keeps.
+		/// </summary>
+		internal static void EndChange(Link link)
+		{
+			link.CalcRect();
+			link.Invalidate(true);
+		}
+	}
+
+	/// <summary>
 	/// Records both the destination adjust flag and the last point of the link's point array,
 	/// because the two are swapped together.
 	/// </summary>
@@ -69,11 +102,19 @@
 			bool adjust = m_link.m_adjustDst;
 				
 			PointF pt = m_link.m_aptf[idx-1];
+
+			// The area the link covers with its current endpoint is repainted before it moves.
+			LinkGeometryUndo.BeginChange(m_link);
+
 			m_link.m_adjustDst = m_oldValue;
 			m_link.m_aptf[idx-1] = m_pt;
 			// Called only after both the flag and the endpoint are restored, so the link reacts to
 			// the complete earlier state.
 			m_link.OnAdjustChanged();
+
+			// The bounds are recomputed after OnAdjustChanged, so they cover whatever endpoint the
+			// link settles on.
+			LinkGeometryUndo.EndChange(m_link);
 			
 			m_oldValue = adjust;
 			m_pt = pt;
@@ -118,9 +159,13 @@
 			bool adjust = m_link.m_adjustOrg;
 			PointF pt = m_link.m_aptf[0];
 				
+			LinkGeometryUndo.BeginChange(m_link);
+
 			m_link.m_adjustOrg = m_oldValue;
 			m_link.m_aptf[0] = m_pt;
 			m_link.OnAdjustChanged();
+
+			LinkGeometryUndo.EndChange(m_link);
 			
 			m_oldValue = adjust;
 			m_pt = pt;
@@ -647,6 +692,9 @@
 			PointF[] apt = new PointF[m_link.m_aptf.Length];
 			m_link.m_aptf.CopyTo(apt, 0);
 
+			// The course the link has now is repainted before the line and points are replaced.
+			LinkGeometryUndo.BeginChange(m_link);
+
 			// The saved array is assigned before SetLine2, and assigned again after it when the
 			// restored line has HVStyle set. In that case the link always ends with exactly the
 			// saved array, whatever SetLine2 did to m_aptf.
@@ -656,8 +704,10 @@
 				m_link.m_aptf = m_oldAptf;
 
 			// After the swap the link keeps the saved array object, while the task keeps apt, the
-			// copy made just above.
-			m_link.Invalidate(true);
+			// copy made just above. The bounds are recomputed only here, after the last assignment
+			// to m_aptf, so they describe the array the link keeps rather than one SetLine2 worked
+			// on.
+			LinkGeometryUndo.EndChange(m_link);
 
 			m_oldAptf = apt;
 			m_oldLine = l;
@@ -700,16 +750,15 @@
 
 		public override void Undo()
 		{
-			// Invalidated before the move to repaint the old position, and again after CalcRect to
-			// repaint the recomputed bounds.
-			m_link.Invalidate(true);
+			// Repainted before the move to cover the old position, and again after the bounds are
+			// recomputed to cover the new one.
+			LinkGeometryUndo.BeginChange(m_link);
 
 			PointF pt = m_link.m_aptf[m_idx];
 			m_link.m_aptf[m_idx] = m_oldPt;
 			m_oldPt = pt;
 
-			m_link.CalcRect();
-			m_link.Invalidate(true);
+			LinkGeometryUndo.EndChange(m_link);
 		}
 	}
 
@@ -748,9 +797,9 @@
 
 		public override void Undo()
 		{
-			// Invalidating before and after the swap redraws both the old and the new course of
-			// the link.
-			m_link.Invalidate(true);
+			// Repainting before the swap, and again after the bounds are recomputed from the
+			// adopted points, redraws both the old and the new course of the link.
+			LinkGeometryUndo.BeginChange(m_link);
 
 			// Array references are swapped, not copied: the link adopts the saved array, and the
 			// task keeps the one the link was using, which the link no longer refers to.
@@ -758,7 +807,7 @@
 			m_link.m_aptf = m_aptf;
 			m_aptf = aptf;
 
-			m_link.Invalidate(true);
+			LinkGeometryUndo.EndChange(m_link);
 		}
 	}
 
